For a Wirtschaftsjahr, the amount and AKHK of a Rückgängigmachung can be read directly, but for Anschaffungen there is only a count. Anyone who needs the year's totals has to fetch every entry, add up the values and handle result codes and disposal alone, which is easy to get subtly wrong. Please let callers get the totals of AKHK, Betrag and recorded Bewegung for one year's Anschaffungen in a single call. A year without entries gives zeros. If an entry cannot be delivered, callers get no totals but do get its result code. Existing implementers and callers must keep compiling.

What strikes me first is an asymmetry. GetRueckgaengigmachungAKHK and GetRueckgaengigmachungBetrag each take a wirtschaftsjahr and return one decimal, so the figures for that year are a single call away. For Anschaffungen the year-level member is GetAnschaffungenAnzahl, and it returns a count. The amounts sit on the individual IIabAnschaffung objects, behind GetBetrag, GetBewegungAmWgBetrag and their neighbours.

So a caller who wants to know how much was claimed through Anschaffungen in a year must write a loop. That loop has to ask for the count, fetch each entry by uint index, take it from an out parameter, look at an int result, read the decimals and release the object. None of it is hard, but every copy can go wrong in its own way. The most harmful variant skips an entry that did not arrive and then presents a sum that is too small.

There is also a trap in the entry itself. GetBewegungAmWgHinterlegen is a bool standing right in front of GetBewegungAmWgBetrag. I read this as saying that the amount only matters when the flag is set. A hand-written sum that adds the amount regardless counts a Bewegung that was never recorded. The rule deserves one home, and a remark at the getter, because that is where somebody reading the interface meets it.

The obvious place for the feature is a new member on IInvestitionsabzugsbetrag, but that breaks every class that implements the interface until it gains the member. A default body in the interface avoids that only with a language version and runtime that support it, and nothing here tells me the project has either. An extension method needs neither. It uses only what the interface already offers, works with every implementation, and reads like a member at the call site. I therefore add AnschaffungenSummieren in a static class in the same namespace.

The cost of an extension method is that it is invisible to someone reading only the interface. That is why I also put short remarks at the count, at the Rückgängigmachung amount, at AnschaffungHinzufuegen and in the header. They connect the members to the totals and state the facts a caller could miss, and they alter no signature.

For the result I prefer one small object to three separate sum methods. Three methods would walk the same entries three times and could see different states if something changes in between. IabAnschaffungSummen carries the wirtschaftsjahr, the number of entries and the three sums from a single pass. Its setters are private and its constructor is internal, so outside code can read it but cannot assemble or alter one. It holds no reference to the entries, which makes it a snapshot, and the remark at AnschaffungHinzufuegen says that later additions or removals do not show up in it.

Failure handling needs some care, because the interface reports outcomes as int and these lines do not say which value means success. Treating zero as success is probably right, but I do not want the totals to hang on a guess. What I can test without guessing is whether the out parameter holds an entry. If it is null there is nothing to add, so the method returns false, leaves summen null and passes the int through in ergebnis. The bool decides and the int explains. An implementation that hands back an entry together with a failing code would not be caught, and that still has to be checked against the real one.

Returning a partial sum with a warning attached is the alternative, and I reject it. A caller who overlooks the warning gets a believable but wrong tax figure. With summen null there is no figure to misuse. For the same reason the running object stays in a local variable and reaches the out parameter only after the loop has finished.

Take a year 2021 with two entries. The first has AKHK 10000, Betrag 4000, the flag set and a Bewegung of 4000. The second has AKHK 6000, Betrag 2400, the flag not set and a Bewegung amount of 2400. Today the year-level call for Anschaffungen answers 2 and the rest is the caller's work. With the new method the call returns true and summen holds Anzahl 2, AKHK 16000, Betrag 6400 and BewegungAmWgBetrag 4000. A careless sum of the last column would be 6400.

Now take a year that reports three entries where index 1 yields null and the code 7. Today each caller decides alone what that means. With the new method the first entry is read and disposed, the second ends the loop, and the caller sees false, summen null and ergebnis 7. Index 2 is never requested. For a year whose count is 0 the loop does not run, so the result is true with all sums at zero and ergebnis 0. The documentation says ergebnis only carries meaning when the method returns false, so nobody should read that 0 as a verdict.

Two assumptions about the implementation remain. The loop runs from 0 to one below the count, which is the usual meaning of a uint index next to a count but is not written down in these lines. I also dispose each entry after reading it, since IIabAnschaffung is IDisposable and arrives through an out parameter, so the receiver probably owns it. If an implementation hands out a shared instance instead, disposing it here would disturb other holders, and that should be confirmed before callers adopt the method. The using block also covers the case where one of the getters throws.

On compatibility, no existing declaration changes its name, parameters or return type. CreateIAB and GetIABByID hand out an IInvestitionsabzugsbetrag through an out parameter with an int result. They compile as before, and the object they deliver can be used with the new method directly. Code that never calls it behaves as it does now.

I deliberately keep the method to one year. Summing over several years would require me to know how the uint values follow one another and what a year without data returns, and neither is clear from the declarations. A caller who knows the relevant years can call the method for each of them and add the results.

Tests can work with a small fake of both interfaces. They should pin the two-entry example with its mixed flags, including the 4000 for the recorded Bewegung, and the empty year with true and zeros. The failing entry should give false, null and the exact code, with no request for the following index. They should also check that every delivered entry is disposed exactly once, both on success and when a later entry fails, and that an object obtained earlier keeps its values after another Anschaffung is added.

@@ -2,7 +2,9 @@
  * Declares IIabAnschaffung and IInvestitionsabzugsbetrag, whose methods report outcomes as int
  * codes and hand objects and some strings back through out parameters. An
  * IInvestitionsabzugsbetrag exposes its IIabAnschaffung entries per wirtschaftsjahr, addressed
- * either by uint index or by string id.
+ * either by uint index or by string id. AnschaffungenSummieren adds up the entries of one
+ * wirtschaftsjahr into an IabAnschaffungSummen; it is an extension method, so implementers of the
+ * interfaces do not have to provide it.
  */
 using System;
 
@@ -28,6 +30,9 @@
         decimal GetAKHK();
         decimal GetBetrag();
         bool GetBewegungAmWgHinterlegen();
+        /// <summary>
+        /// IabAnschaffungSummen counts this amount only if GetBewegungAmWgHinterlegen returns true.
+        /// </summary>
         decimal GetBewegungAmWgBetrag();
         bool GetPrivateNutzung();
         int SetPrivateNutzung(bool privat);
@@ -49,6 +54,46 @@
     }
 
     /// <summary>
+    /// Totals over the IIabAnschaffung entries of one wirtschaftsjahr. The values are a snapshot
+    /// and hold no reference to the entries they were read from.
+    /// </summary>
+    public sealed class IabAnschaffungSummen
+    {
+        internal IabAnschaffungSummen(uint wirtschaftsjahr)
+        {
+            Wirtschaftsjahr = wirtschaftsjahr;
+        }
+
+        public uint Wirtschaftsjahr { get; private set; }
+
+        /// <summary>
+        /// Number of entries contained in the totals.
+        /// </summary>
+        public uint Anzahl { get; private set; }
+
+        public decimal AKHK { get; private set; }
+
+        public decimal Betrag { get; private set; }
+
+        /// <summary>
+        /// Total of the recorded Bewegungen only; entries without a recorded Bewegung add nothing.
+        /// </summary>
+        public decimal BewegungAmWgBetrag { get; private set; }
+
+        internal void Addiere(IIabAnschaffung anschaffung)
+        {
+            Anzahl++;
+            AKHK += anschaffung.GetAKHK();
+            Betrag += anschaffung.GetBetrag();
+
+            if (anschaffung.GetBewegungAmWgHinterlegen())
+            {
+                BewegungAmWgBetrag += anschaffung.GetBewegungAmWgBetrag();
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface für InvestitionsabzugsbetragItem
     /// </summary>
     public interface IInvestitionsabzugsbetrag : IDisposable
@@ -92,7 +137,7 @@
 
         /// <summary>
         /// Counts the entries of one year, which GetAnschaffung and AnschaffungAufheben address by
-        /// uint index.
+        /// uint index. The totals of these entries come from AnschaffungenSummieren.
         /// </summary>
         uint GetAnschaffungenAnzahl(uint wirtschaftsjahr);
 
@@ -105,7 +150,8 @@
             out IIabAnschaffung anschaffung);
 
         /// <summary>
-        /// Hands back both the new IIabAnschaffung and a string id through out parameters.
+        /// Hands back both the new IIabAnschaffung and a string id through out parameters. An
+        /// IabAnschaffungSummen obtained earlier does not follow later additions or removals.
         /// </summary>
         int AnschaffungHinzufuegen(DateTime anschaffungDatum,
             IWirtschaftsgut wirtschaftsgut,
@@ -134,6 +180,10 @@
 
         decimal GetRueckgaengigmachungAKHK(uint wirtschaftsjahr);
 
+        /// <summary>
+        /// A single amount per year; for the Anschaffungen of a year, AnschaffungenSummieren
+        /// provides the corresponding total.
+        /// </summary>
         decimal GetRueckgaengigmachungBetrag(uint wirtschaftsjahr);
 
         int Rueckgaengigmachung(uint wirtschaftsjahr, DateTime datum, decimal akhk, decimal betrag);
@@ -167,4 +217,54 @@
         string GetLetzterAenderer();
         DateTime GetLetzteAenderungDatum();
     }
+
+    /// <summary>
+    /// Evaluations that need nothing beyond the members of IInvestitionsabzugsbetrag.
+    /// </summary>
+    public static class InvestitionsabzugsbetragErweiterungen
+    {
+        /// <summary>
+        /// Adds up all Anschaffungen of one wirtschaftsjahr. A year without entries yields totals
+        /// of zero.
+        /// </summary>
+        /// <param name="iab">The Investitionsabzugsbetrag to evaluate.</param>
+        /// <param name="wirtschaftsjahr">The year whose entries are added up.</param>
+        /// <param name="summen">The totals, or null if an entry could not be delivered.</param>
+        /// <param name="ergebnis">
+        /// The code GetAnschaffung returned for the missing entry; only meaningful if the method
+        /// returns false.
+        /// </param>
+        /// <returns>true if every entry of the year is contained in the totals.</returns>
+        public static bool AnschaffungenSummieren(this IInvestitionsabzugsbetrag iab,
+            uint wirtschaftsjahr,
+            out IabAnschaffungSummen summen,
+            out int ergebnis)
+        {
+            summen = null;
+            ergebnis = 0;
+
+            IabAnschaffungSummen laufend = new IabAnschaffungSummen(wirtschaftsjahr);
+            uint anzahl = iab.GetAnschaffungenAnzahl(wirtschaftsjahr);
+
+            for (uint index = 0; index < anzahl; index++)
+            {
+                IIabAnschaffung anschaffung;
+                ergebnis = iab.GetAnschaffung(wirtschaftsjahr, index, out anschaffung);
+
+                // No partial totals: a missing entry would make the sums too small.
+                if (anschaffung == null)
+                {
+                    return false;
+                }
+
+                using (anschaffung)
+                {
+                    laufend.Addiere(anschaffung);
+                }
+            }
+
+            summen = laufend;
+            return true;
+        }
+    }
 }
